When fetching the server access keys fails, the key code converter logs the error and returns normally. The code that asked for the fetch cannot tell a good load from a failed one, or that the shared access provider may still be running on older values.

Let callers ask a converter whether its most recent fetch worked, what error stopped it, and when it last loaded keys successfully. A converter that has not fetched yet should be distinguishable from one that failed. Fetching must still never throw, and existing calls and log messages must stay as they are.

SetFieldValue is a void method whose work sits inside one try block. On the good path it lets subclasses append keys, injects the result into the shared access provider and logs that it is done. On the bad path the catch block logs ex.Message and ends there. Both paths look identical to the caller: the method returns, nothing is thrown, and nothing on the object has changed to say which path ran. The only trace is a log line.

That matters because of what the existing comment in the catch block says: after an error the provider keeps whatever values it held before. On a first fetch that may mean no usable keys at all, and on a later one it means older keys. A caller that wants to retry, hold back a server call or report the condition needs to know which situation it is in, and today it would have to read the log to find out.

The most direct alternative is to return a bool from SetFieldValue. I rule it out because the method is virtual and public: the commercial and Promanage converters override it with a void signature, so a new return type would break them. Letting the exception escape is worse, since callers today rightly rely on the method not throwing. State on the converter itself avoids both problems. Those two overrides hand over to the base method, so the result gets recorded for them with no work on their side.

I want three pieces of information. FetchStatus is an enum rather than a bool, because a plain false would lump together a converter nobody has called yet and one whose fetch failed. NotAttempted is the first member, so a new converter starts there by default without touching the constructor. LastFetchError holds the exception itself, not just its message, so a caller can look at the type. LastFetchedOnUtc is nullable and records the last success, which tells the caller how old this converter's keys are. All three have private setters, so only the base class can write them.

The order of assignments needs some care. The success state is recorded straight after InjectValues returns, because only then have the keys reached the provider; recording it any earlier would claim success for a fetch that could still fail during injection. In the catch block the status and error are set ahead of the Logger.Error call. A failure deliberately leaves LastFetchedOnUtc alone, since wiping it would discard exactly the fact that becomes useful when a refresh goes wrong. A success clears LastFetchError so that a stale exception does not linger.

Take a converter whose AppendKeys throws an InvalidOperationException with the message "bad key" on its first call. At present the log gets "Error occure while updating server access code. bad key" and the caller sees an ordinary return. With the new state the log text and the return are the same, but FetchStatus is Failed, LastFetchError is that exception and LastFetchedOnUtc is null. Now take one that succeeds at 10:00 UTC and fails at 11:00. At present the two calls are indistinguishable from outside; afterwards the second leaves FetchStatus at Failed with LastFetchedOnUtc still reading 10:00.

There are limits I want the comments to be honest about. The state belongs to one converter, while the provider is shared, so another converter may have injected different values since; the timestamp therefore describes this instance's fetches, not the provider's contents. The status can also only reflect errors that reach this catch block. If a subclass handles its own failure inside AppendKeys, the fetch counts as successful here, and whether the Promanage converter does that still has to be checked. Code that holds a converter through its interface will probably need the base type to read these members.

Tests should pin down the starting state, a success, a failure on the first call, a failure after a success with the earlier time preserved, and a success after a failure with the error cleared. A small subclass whose AppendKeys throws on demand is enough to drive the failing cases, and each of them should also assert that SetFieldValue does not throw.

@@ -36,13 +36,46 @@
         public IEncryptionDecryption Encrypter { get; set; }
 
         /// <summary>
+        /// Outcome of the most recent key fetch made through a converter.
+        /// </summary>
+        public enum KeyFetchStatus
+        {
+            /// <summary>No fetch has completed on this converter yet.</summary>
+            NotAttempted,
+
+            /// <summary>The keys were handed to the shared access provider.</summary>
+            Succeeded,
+
+            /// <summary>The fetch stopped with an error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Gets the outcome of the most recent fetch made by this converter.
+        /// </summary>
+        public KeyFetchStatus FetchStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the error that stopped the most recent fetch, or null if it did not fail.
+        /// </summary>
+        public Exception LastFetchError { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time of this converter's last successful fetch, or null if there was none.
+        /// A later failure leaves it unchanged. Other converters may have updated the shared
+        /// access provider since.
+        /// </summary>
+        public DateTime? LastFetchedOnUtc { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KeyCodeConverterBase"/> class.
         /// </summary>
         public KeyCodeConverterBase()
         {
         }
         /// <summary>
-        /// Sets the field value.
+        /// Sets the field value. Errors are not thrown; the outcome is available from
+        /// FetchStatus, LastFetchError and LastFetchedOnUtc.
         /// </summary>
         /// <param name="assemblyFullName">Full name of the assembly.</param>
         public virtual void SetFieldValue(string assemblyFullName = "")
@@ -58,12 +91,19 @@
                 // provider.
                 AppendKeys(keyValueMapperInfo);
                 TorritixServerAccessProvider.Instance.InjectValues(keyValueMapperInfo);
+                // Only now have the keys reached the provider, so only now is it a success.
+                LastFetchError = null;
+                LastFetchedOnUtc = DateTime.UtcNow;
+                FetchStatus = KeyFetchStatus.Succeeded;
                 Logger.Info("Fetching server access code done sucessfully.");
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so the provider keeps whatever values it held
-                // before.
+                // before. The failure is recorded for callers, and LastFetchedOnUtc still tells
+                // when this converter last succeeded.
+                LastFetchError = ex;
+                FetchStatus = KeyFetchStatus.Failed;
                 Logger.Error(string.Format("Error occure while updating server access code. {0}", ex.Message));
             }
         }
